The loading layer can end up in the wrong state after its `Estado` changes. If `IsBusy` goes back to true while the layer is still fading out, the interrupted fade-out still hides the layer, so no loading screen shows while work is running. Setting `Estado` directly in code has its own problem: the fade runs twice, and for the hidden state the layer disappears at once instead of fading. Each real change of `Estado` should fade exactly once, whether it comes from a binding or from code, and the layer's final visibility should always match the current `Estado`.

A change of `Estado` reaches the fade by two routes, and they behave differently. When a binding such as the `IsBusy` binding writes the property, it goes through `SetValue`. That fires `EstadoPropertyChanged`, and the handler assigns `uc.Estado` with the same value. The setter then calls `AnimateEstado(value)` and `SetValue` again. The second `SetValue` stores an equal value, so no second change event fires, and on this route the fade runs once.

When code assigns `Estado` directly, the setter first calls `AnimateEstado(value)`. That starts a fade, which returns at its first await. Then the setter calls `SetValue`. The value really changes, so `EstadoPropertyChanged` fires and assigns `uc.Estado` again. That starts a second `AnimateEstado` before the setter's `SetValue` stores the already-equal value. The result is two fades for one change.

In Xamarin.Forms, a new `FadeTo` on the same view aborts the one already running, and the aborted task completes at once with `true`. In the Visible case this only restarts the fade-in, which is harmless. In the NoVisible case the first fade-out is aborted, its await returns straight away, and the next line sets `this.IsVisible = false`. So a direct `Estado = Status.NoVisible` hides the layer instantly. That is exactly what the comment "Hidden only once the fade has finished" says must not happen.

The same mechanism breaks the binding route when the state goes back and forth quickly. Take `IsBusy` going false and then true again within the 500 ms of the fade-out. The NoVisible call starts `FadeTo(0.0, 500)`. The Visible call sets `IsVisible = true` and starts `FadeTo(0.8, 500)`, which aborts the fade-out. The fade-out's continuation then resumes and runs `this.IsVisible = false`. The layer ends up invisible while `Estado` is `Visible` and the page is busy. Nothing ever corrects it until the next change. This is the more serious case, because it hides the loading screen during real work.

Two things need fixing. The fade must start from exactly one place, and the hide step must not run when its fade-out was interrupted or the state has moved on. For the first, I want the property-changed handler to be the only trigger. It runs for both routes, only on a real change, and only after the new value is stored. So the setter shrinks to a plain `SetValue`, and the handler calls `uc.AnimateEstado((Status)newValue)` instead of writing `Estado` back. The doc comment above the handler describes the old arrangement, where the handler re-assigns `Estado` because bindings skip the setter. It has to be rewritten to say the handler is now the single starting point. The comment on the setter, about the fade starting before the value is stored, also becomes false and needs replacing.

The code suggests another option: keep the setter as the trigger and have the handler re-assign only when the value came from a binding. The handler cannot tell the two routes apart, though, and the setter would still have to run before the store. Moving everything into the handler is simpler. It also means `Estado` already holds the new value when `AnimateEstado` runs, which the guard below relies on.

For the second fix, the NoVisible branch keeps the `bool` that `FadeTo` returns. It sets `IsVisible = false` only if the fade was not cancelled and `Estado` is still `Status.NoVisible`. Either check alone would probably cover the rapid toggle. Checking both also covers a fade-out that finishes normally in the same moment the state flips back, since the stored value is the source of truth. The Visible branch needs no guard. It sets `IsVisible = true` before its fade, and an interrupted fade-in is always followed by a fade-out that ends in a correct hide. I'll add a short comment there saying that a new fade-in cancels a running fade-out. I'll also note on `AnimateEstado` that only the property-changed handler calls it.

With the new lines, consider the direct assignment example. Setting `Estado = Status.NoVisible` from `Visible` now does a single `SetValue`. The handler fires once and one `FadeTo(0.0, 500)` runs to completion, returning `false`. `Estado` is `NoVisible`, so `IsVisible` becomes false after the fade rather than at once. In the rapid toggle, the fade-out's `FadeTo` returns `true` when the fade-in aborts it. The guard skips the hide, `IsVisible` stays true, and the fade-in carries opacity to 0.8.

A few edge cases. The equality check at the top of the handler stays. `BindableObject` already skips the callback for equal values, so it is redundant but harmless. Assigning the same state twice therefore no longer restarts the fade, which the old setter did on every assignment. The first assignment of `NoVisible`, which is the default, now does nothing, whereas the old setter still started a fade-out. The binding in the view that uses this control, `SetBinding(LoadingView.EstadoProperty, "IsBusy")`, still goes through `SetValue` and the handler, so it needs no change. The public `Estado`, `EstadoProperty` and `Status` names stay as they are. `AnimateEstado` remains private and `async void`, so fire-and-forget behaviour is unchanged.

A test should pin down three things. First, that one direct assignment of `Estado` produces exactly one fade and leaves `IsVisible` true until the fade-out completes. Second, that switching NoVisible then Visible within the fade duration ends with `IsVisible` true and opacity heading to 0.8. Third, that a clean NoVisible after a finished fade-in ends with `IsVisible` false. Running it needs a mocked animation ticker, which Xamarin.Forms test setups usually provide.

I'm leaving the `TitleText` auto-property and its bindable property alone. They are unrelated to the visibility transition, and mixing them in would blur the purpose of this change.

@@ -52,8 +52,9 @@
                 propertyChanged: EstadoPropertyChanged);
 
         /// <summary>
-        /// Bindings set the value through SetValue and skip the Estado setter, so this handler
-        /// assigns Estado again to start the fade; equal old and new values return early.
+        /// Single place where the fade starts. Bindings (through SetValue) and the Estado setter
+        /// both end up here once the new value is stored, so every real change fades exactly
+        /// once; equal old and new values return early.
         /// </summary>
         private static void EstadoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -64,38 +65,39 @@
             if ((Status)newValue == (Status)oldValue)
                 return;
 
-            //comprobamos si el valor es visible
-            if ((Status)newValue == Status.Visible)
-                uc.Estado = Status.Visible;
-            else
-                uc.Estado = Status.NoVisible;
+            //lanzamos la transicion hacia el nuevo estado, que ya esta guardado en la propiedad
+            uc.AnimateEstado((Status)newValue);
         }
 
         //Asigamos el valor
         public Status Estado
         {
             get { return (Status)GetValue(EstadoProperty); }
-            // The fade starts before the value is stored, and the setter returns at the first
-            // await, so the transition keeps running afterwards.
-            set { AnimateEstado(value); SetValue(EstadoProperty, value); }
+            // Only stores the value; EstadoPropertyChanged starts the fade, so setting Estado
+            // directly and binding it behave the same and never fade twice.
+            set { SetValue(EstadoProperty, value); }
         }
         
-        //Metodo que realiza la transicion
+        //Metodo que realiza la transicion, solo se llama desde EstadoPropertyChanged
         private async void AnimateEstado(Status value)
         {
             //establecemos el estado visible u oculto
             if (value.Equals(Status.Visible))
             {
                 // The layer starts hidden with opacity 0, so it is shown first and then faded to
-                // 0.8 over 500 ms, leaving the page dimly visible behind it.
+                // 0.8 over 500 ms, leaving the page dimly visible behind it. This fade cancels a
+                // fade-out still running, whose own continuation then leaves the layer shown.
                 this.IsVisible = true;
                 await this.FadeTo(0.8, 500);
             }
             else if (value.Equals(Status.NoVisible))
             {
                 // Hidden only once the fade has finished, so the fade-out stays on screen.
-                await this.FadeTo(0.0, 500);
-                this.IsVisible = false;
+                // FadeTo returns true when a later fade cancelled it; in that case, or if the
+                // state went back to Visible meanwhile, the layer must stay shown.
+                bool cancelada = await this.FadeTo(0.0, 500);
+                if (!cancelada && Estado == Status.NoVisible)
+                    this.IsVisible = false;
             }
         }
 
